An AcSolvaDexOnlineOrder carries DataAnnotations limits for its stored columns. The ID is required and has a maximum length, and most other text fields have maximum lengths too. Nothing in the class uses them. An order whose ID is empty or whose shipping address is too long is copied and turned into a DataTable unchanged, and the problem only shows up when the row is written. The amount fields can also hold NaN or infinity.

Callers need a way, before building or saving the table, to learn which fields will not fit and why. The message should give the field name, the length and the limit. They should also be able to refuse the order outright. The order's values must stay exactly as given.

Today the class is a carrier. The copy constructor moves every field except ConsignmentNoteNo, ConsignmentNoteLink and TrackingLink over from ROCreateSolvaDexOrder as it is. It then replaces any string property that is still null with an empty string. CreateDataTable builds one typed column per property, fills one row with the current values and accepts the changes. The file header says that the length limits describe the stored columns and that nothing in the class checks them. The amounts comment likewise says the floats are copied as given. So the annotations on AcSolvaDexOnlineOrderID, PaymentMethod, ShippingAddress1 and the rest are only informational as far as this type is concerned.

That leaves a real gap. The service code builds the order from the request with the copy constructor. It then sets the three consignment and tracking fields from the delivery information and hands the object to the repository, which calls CreateDataTable. None of these steps looks at the limits. Take a request with a 300-character ShippingAddress1. Today it becomes a 300-character value in the DataTable, because the column is created from the property type alone, with no MaxLength. The first place that can object is probably the database write, far from the request. At that point the caller learns little about which field was wrong.

The required ID has a subtler version of the same problem. If the request carries a null AcSolvaDexOnlineOrderID, the copy constructor's null-replacement loop turns it into an empty string. From then on the object looks complete: nothing is null and CreateDataTable happily builds a row keyed by "". The Required attribute is exactly what should catch this. RequiredAttribute.IsValid returns false for an empty string unless AllowEmptyStrings is set, and here it is not set. So the attribute's own test already gives the right answer for the value the copy constructor leaves behind.

The amounts are floats. A NaN or infinite float passes through the copy and into the DataTable without complaint, since the DataColumn type is float. A database float column probably rejects such a value. The amounts comment already says that nothing checks the arithmetic. I am not going to guess how SubTotal, ShippingFee, Coupon and the rest should combine into Total, because nothing in the file says so. Whether a single amount can be stored at all is a column question, though, and belongs with the length checks.

The outcome I want is a report and not a repair. I am adding GetColumnLimitViolations. It walks the properties in declaration order, the same way the other loops in the class do, and returns one message per problem. A Required string that fails the attribute's IsValid gives "X is required but has no value.", and that property is then skipped for the length check. A string longer than its MaxLength gives the property name, the actual length and the limit. A float that is NaN or infinite gives its name and value. An empty list means the order fits. On top of that there are two conveniences, FitsColumnLimits and EnsureFitsColumnLimits. The second throws a ValidationException, which comes from the DataAnnotations namespace the file already imports. The exception's message names the order ID and joins all the violations.

I also want callers to be able to ask for a limit directly, for example to see how long an address may be before filling ShippingAddress1 from delivery information. So there is a static GetColumnMaxLength(string). It returns the MaxLength for a named property, or null when the property does not exist or carries no usable limit. Both it and the violation scan read the attribute through one private helper, so the two cannot disagree. The helper treats a MaxLength with no positive length as "no limit". The parameterless MaxLengthAttribute uses -1 for the provider maximum, and such a property must never be reported. PostCode and JsonRequestBody have no MaxLength at all, so they are never reported either, however long they are.

Several alternatives suggest themselves from the code, and I am rejecting each. The first is Validator.TryValidateObject. It would read the same Required and MaxLength attributes, but its messages carry neither the actual length nor the property order I want. It also knows nothing about non-finite floats, so I would need a second pass anyway. Reading the two attributes myself and calling their IsValid keeps the meaning identical to what the attributes declare.

The second alternative is to set DataColumn.MaxLength inside CreateDataTable. That would change what existing callers get. The repository's call would start throwing midway through filling the row, and it would stop at the first bad column instead of listing them all. CreateDataTable therefore stays as it is. Its comments now say that it checks no column limits, so whoever builds the table knows to ask first.

The third alternative is truncation. It would silently cut addresses and IDs, which is worse than failing, because the stored order would then disagree with the request body kept in JsonRequestBody. The header now states plainly that the class never shortens or changes a value.

Nothing the existing callers rely on changes. The constructors, the null-to-empty replacement, the column set and row content of CreateDataTable, and its AcceptChanges call are all untouched. The new members are additive, and no property name changes. The copy constructor's summary gains a sentence saying that over-long values are copied as given. The amounts summary gains a sentence saying that non-finite amounts are reported. The header's claim that nothing checks the limits becomes false, so I am rewriting it. The rest of the header, including that no string is left null after the copy, still holds.

Two new imports are needed. One is System.Collections.Generic for the List. The other is System.Reflection for the generic GetCustomAttribute extension on PropertyInfo. float.IsNaN and float.IsInfinity need nothing extra, because the float keyword resolves on its own, and string.Join and string.Format behave the same way.

There are edge cases to pin down. An object built with the parameterless constructor has null strings everywhere except the three tracking fields. Its ID is reported as required. The other nulls are skipped for length, because a null has no length. Because of the continue, a Required property that fails is reported once and is not checked against its length as well. Properties the class does not define, such as a typo passed to GetColumnMaxLength, give null rather than an exception. NextDayDelivery is a bool and is ignored.

Here is one example. Take a copy whose ShippingAddress1 is 300 characters and whose ID is "SO123". Today CreateDataTable returns a row with the 300-character address and no warning. With the change, GetColumnLimitViolations returns the single message "ShippingAddress1 is 300 characters long but its column holds at most 256." FitsColumnLimits is false. EnsureFitsColumnLimits throws with the message "AcSolvaDexOnlineOrder SO123 does not fit its stored columns:" followed by that sentence.

A second example is a request with a null ID, Total set to NaN and everything else within limits. Today it becomes an object with an ID of "" and a NaN Total, and both go into the table. With the change, the list holds two entries in declaration order. The first is "AcSolvaDexOnlineOrderID is required but has no value." The second reports Total with its NaN value.

Tests should cover several things. A fully valid copy gives an empty list. Each MaxLength boundary should be checked at exactly the limit (no message) and one character over it (a message with both numbers). An empty ID, a null ID and a whitespace ID should each be reported. Unlimited properties such as PostCode should never be reported. Infinity and NaN in each amount should be reported. The messages should come in declaration order. GetColumnMaxLength should return 256 for ShippingAddress1 and 20 for AcSolvaDexOnlineOrderID, and null for PostCode and for an unknown name. Finally, CreateDataTable on an over-long order should still produce the same single unchanged row it produces today.

@@ -2,10 +2,12 @@
  * Holds an online order's delivery, payment and amount details in the shape stored for
  * AcSolvaDexOnlineOrder, and can turn them into a one-row DataTable. An instance is built either
  * empty or by copying from a ROCreateSolvaDexOrder, and after the copy no string property is left
- * null. The DataAnnotations length limits describe the stored columns; nothing in this class
- * checks them.
+ * null. The DataAnnotations limits describe the stored columns; the class can list the values
+ * that break them, or throw on them, but it never shortens or changes a value to make it fit.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace ServiceStack_SelfHost.ServiceModel.Types
 {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The amount fields are floats copied as given; nothing here checks that they add up to
-        /// Total.
+        /// Total. An amount that is NaN or infinite is reported by GetColumnLimitViolations, since
+        /// its column cannot hold it.
         /// </summary>
         public float SubTotal { get; set; }
 
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Copies the order fields one by one after this() has run. ConsignmentNoteNo,
-        /// ConsignmentNoteLink and TrackingLink are not copied, so they stay empty.
+        /// ConsignmentNoteLink and TrackingLink are not copied, so they stay empty. Values are
+        /// copied as given even when they break a column limit; GetColumnLimitViolations lists them.
         /// </summary>
         public AcSolvaDexOnlineOrder(POCO.ROCreateSolvaDexOrder ROorder)
             : this()
@@ -141,7 +145,104 @@
         }
 
         /// <summary>
-        /// Create a DataTable holding one row with this object's values
+        /// Gives the MaxLength of the named property's column, or null when the property does not
+        /// exist or has no positive MaxLength. Example: "ShippingAddress1" gives 256, "PostCode"
+        /// gives null.
+        /// </summary>
+        public static int? GetColumnMaxLength(string propertyName)
+        {
+            var prop = typeof(AcSolvaDexOnlineOrder).GetProperty(propertyName);
+            if (prop == null)
+            {
+                return null;
+            }
+
+            return ReadMaxLength(prop);
+        }
+
+        /// <summary>
+        /// Lists every value that the stored columns cannot hold, in the order the properties
+        /// are declared. A Required string that is null or empty, a string longer than its
+        /// MaxLength, and an amount that is NaN or infinite each give one message. An empty list
+        /// means the order fits its columns. Nothing on the object is changed.
+        /// </summary>
+        public List<string> GetColumnLimitViolations()
+        {
+            var violations = new List<string>();
+
+            foreach (var prop in this.GetType().GetProperties())
+            {
+                if (prop.PropertyType == typeof(string))
+                {
+                    var text = (string)prop.GetValue(this);
+
+                    var required = prop.GetCustomAttribute<RequiredAttribute>();
+                    if (required != null && !required.IsValid(text))
+                    {
+                        violations.Add(prop.Name + " is required but has no value.");
+                        continue;
+                    }
+
+                    var maxLength = ReadMaxLength(prop);
+                    if (maxLength.HasValue && text != null && text.Length > maxLength.Value)
+                    {
+                        violations.Add(string.Format("{0} is {1} characters long but its column holds at most {2}.",
+                            prop.Name, text.Length, maxLength.Value));
+                    }
+                }
+                else if (prop.PropertyType == typeof(float))
+                {
+                    var amount = (float)prop.GetValue(this);
+                    if (float.IsNaN(amount) || float.IsInfinity(amount))
+                    {
+                        violations.Add(string.Format("{0} is {1}, which its column cannot hold.", prop.Name, amount));
+                    }
+                }
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// True when GetColumnLimitViolations finds nothing.
+        /// </summary>
+        public bool FitsColumnLimits()
+        {
+            return this.GetColumnLimitViolations().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws a ValidationException naming the order and every violation when the order does
+        /// not fit its stored columns; does nothing otherwise.
+        /// </summary>
+        public void EnsureFitsColumnLimits()
+        {
+            var violations = this.GetColumnLimitViolations();
+            if (violations.Count > 0)
+            {
+                throw new ValidationException("AcSolvaDexOnlineOrder " + this.AcSolvaDexOnlineOrderID
+                    + " does not fit its stored columns: " + string.Join(" ", violations));
+            }
+        }
+
+        /// <summary>
+        /// Reads a property's MaxLength; a missing attribute or a length that is not positive
+        /// (the parameterless MaxLength uses -1) counts as no limit.
+        /// </summary>
+        private static int? ReadMaxLength(PropertyInfo prop)
+        {
+            var maxLength = prop.GetCustomAttribute<MaxLengthAttribute>();
+            if (maxLength == null || maxLength.Length <= 0)
+            {
+                return null;
+            }
+
+            return maxLength.Length;
+        }
+
+        /// <summary>
+        /// Create a DataTable holding one row with this object's values. Column limits are not
+        /// checked here; call GetColumnLimitViolations or EnsureFitsColumnLimits first.
         /// </summary>
         /// <returns></returns>
         public System.Data.DataTable CreateDataTable()
@@ -150,6 +251,7 @@
 
             // Works like the cash-sale detail's CreateDataTable but copies values without a DBNull
             // substitution, so it relies on the copy constructor having replaced null strings.
+            // The columns carry no MaxLength, so over-long values go into the row unchanged.
             foreach (var prop in this.GetType().GetProperties())
             {
                 dt.Columns.Add(new System.Data.DataColumn(prop.Name, prop.PropertyType));
